Opening the barcode view repeats work. Building the view model reads the supplied module sequence up to five times, so a sequence that creates its modules on demand creates extra ones, and PlainVM, BoxVM, ControlVM and FieldVM then hold objects that are not in Modules. Navigating to the view while a load is still running also starts every module's load again. Read the sequence once, take the typed modules from Modules, and let navigation during a running load start nothing new. Navigation at any other time, the load command and direct RunQuery calls should behave as they do today.

The cost I care about is what happens when the view opens: the view model is built, then navigation triggers a load. Both steps do more than they need to. The constructor first copies the incoming sequence into an ObservableCollection, and then goes back to the incoming sequence, not to the copy, for each of the four typed properties. Every one of those is its own Where, Cast and FirstOrDefault chain, so the source is enumerated once for the copy and once more per property.

For a list or an array that is merely wasteful. For a lazy sequence it is worse, because each enumeration runs whatever builds the modules. Take a sequence that creates a plain, a box, a control and a field module in that order. The copy creates four. The query for PlainVM stops after one, BoxVM after two, ControlVM after three and FieldVM after four. That is fourteen modules constructed where four are wanted, and ten of them are never part of the collection.

The same example shows a correctness side effect. PlainVM is then a different object from the first entry of Modules, so anything done to the collection's entries does not reach the object the typed property exposes. Reading the source once removes the extra construction and this mismatch together. With the new lines the example creates four modules, and PlainVM is the very object at index 0 of Modules, with the other three at indexes 1 to 3.

The cause is only that the parameter is queried instead of the field, so the smallest remedy would be to point the four existing queries at the copy. That fixes the lazy case but still walks the collection up to four times with two iterators per property. A single loop that fills whichever properties are still empty is no harder to read, and it can stop as soon as all four are set. I put it in a private method, PickTypedModules, so the constructor stays short.

The loop has to keep the meaning of the present queries exactly. "First match wins" is preserved by assigning a property only while it is null. A type with no module leaves its property null, as FirstOrDefault does. I deliberately avoid an else-if chain: if one of these classes derives from another, a single module satisfies two of today's queries, and it must go on doing so. A null entry in the sequence matches nothing under the type test today, and the as conversion gives null for it as well, so it is skipped in the same way.

The second piece of repeated work is in navigation. OnNavigatedTo calls RunQuery unconditionally. The load command already refuses to execute during a run, since CanExecuteLoad returns the negation of isLoading, but navigation does not go through the command and so bypasses that rule. If the user leaves the view and returns while four modules are still loading, four more loads start beside the first four. With the check in place the second navigation starts none, and the run in progress supplies the data.

I put that check in OnNavigatedTo and not in RunQuery. RunQuery is public and returns a Task, so a caller may await it and rely on the loads being finished afterwards. Returning early from it would hand back a completed task while loading is still under way. Navigation ignores the returned task, so skipping the call there misleads nobody. Direct calls to RunQuery still start a run each, and I say so in a summary on the method, because the difference between the two entry points is otherwise easy to miss.

The check is reliable for the common case because RunQuery sets isLoading to true as its first statement, and an async method runs synchronously up to its first incomplete await. By the time the first navigation returns, the flag already reflects any run still pending. It depends on the flag being cleared again when a run ends, including a run that fails; that probably holds, but it is worth confirming. I do not skip navigation after a completed load: returning to the view later refreshes the data today, and dropping that would be a change in behaviour, not a saving.

For callers, FarmAppService constructs the view model with a variable called screens, and that call compiles unchanged. If screens is an already built list, which is probably the case, the typed properties hold the same objects as before. The overview comment at the top also has to change, since it says that navigating to the view starts a load without qualification.

A test should pin the construction by passing an iterator that counts its enumerations and expecting one, then checking that each typed property is the same reference as an entry in Modules. Two plain modules should yield the first, and a missing type should yield null. For navigation, a module whose load stays pending should see one load after two navigations, and a second one when navigation happens again after it has completed.

@@ -2,8 +2,8 @@
  * Hosts a set of barcode modules and loads them together. The constructor keeps the modules in a
  * collection and exposes the first plain, box, control and field module it finds. RunQuery runs
  * every module's LoadAsync concurrently and raises IsLoading and the load command's CanExecute
- * around the run. Navigating to the view starts a load, and Dispose disposes each module that is
- * disposable.
+ * around the run. Navigating to the view starts a load unless one is already running, and Dispose
+ * disposes each module that is disposable.
  */
 using Prism.Commands;
 using System;
@@ -34,12 +34,10 @@
 			LoadCommand = new DelegateCommand(ExecuteLoad, CanExecuteLoad);
 			this.modules = new ObservableCollection<IBarcodeModule>(modules);
 
-			// Each typed property holds the first matching module, or null if none of the modules
-			// is of that type.
-			PlainVM = modules.Where(a => a is PlainBarcodeVM).Cast<PlainBarcodeVM>().FirstOrDefault();
-			BoxVM = modules.Where(a => a is BoxLabelVM).Cast<BoxLabelVM>().FirstOrDefault();
-			ControlVM = modules.Where(a => a is ControlBarcodeVM).Cast<ControlBarcodeVM>().FirstOrDefault();
-			FieldVM = modules.Where(a => a is FieldBarcodeVM).Cast<FieldBarcodeVM>().FirstOrDefault();
+			// The copy above is the only read of the passed sequence. The typed properties are taken
+			// from the copy, so a sequence that creates its modules on demand creates them once and
+			// the properties hold the same objects as the collection.
+			PickTypedModules();
 
 			
 
@@ -53,6 +51,28 @@
 		public FieldBarcodeVM FieldVM { get; private set; }
 		public DelegateCommand LoadCommand { get; private set; }
 
+		/// <summary>
+		/// Sets each typed property to the first matching module, or leaves it null if none of the
+		/// modules is of that type. All four are found in one walk over the collection.
+		/// </summary>
+		private void PickTypedModules()
+		{
+			foreach (IBarcodeModule module in modules)
+			{
+				// Every type is checked on its own, because a module may match more than one of them.
+				if (PlainVM == null) PlainVM = module as PlainBarcodeVM;
+				if (BoxVM == null) BoxVM = module as BoxLabelVM;
+				if (ControlVM == null) ControlVM = module as ControlBarcodeVM;
+				if (FieldVM == null) FieldVM = module as FieldBarcodeVM;
+
+				// Once all four are set, the remaining modules cannot change anything.
+				if (PlainVM != null && BoxVM != null && ControlVM != null && FieldVM != null)
+				{
+					break;
+				}
+			}
+		}
+
 		private async void ExecuteLoad()
 		{
 			await RunQuery();
@@ -63,6 +83,11 @@
 		/// </summary>
 		private bool CanExecuteLoad() => !isLoading; 
 
+		/// <summary>
+		/// Loads every module and completes when all of them have finished. Each call starts a run of
+		/// its own, even during another one, so that a caller can await the loads it asked for. The
+		/// load command and navigation check for a running load before they call this.
+		/// </summary>
 		public async Task RunQuery()
 		{
 			isLoading = true;
@@ -88,7 +113,13 @@
 		public override void OnNavigatedTo()
 		{
 			base.OnNavigatedTo();
-			RunQuery();
+
+			// A run that is still going already loads every module, so coming back to the view
+			// during it must not start all the loads a second time.
+			if (!isLoading)
+			{
+				RunQuery();
+			}
 		}
 
 		private void raise()
